Listing the configured systems is all or nothing today. GetDataSources always returns every system and asks each one's host version, even when the caller wants a few names for a picker. Let a caller narrow the listing by a server name pattern, where an asterisk stands for any run of characters and a question mark for one, ignoring case, and let them decline the version lookup. Unwanted systems should cost no version lookup. A declined version shows the same Unknown text as a failed one, and a blank pattern means all systems. The existing parameterless call must keep its results.

GetDataSources takes no arguments, so a caller has no way to say which systems matter or which columns are needed. The loop runs up to numSystems times, and each named system goes straight from the blank-name check to cwbCO_GetHostVersion. Someone who wants two names out of a long list gets the whole list and has to filter the table afterwards.

Filtering the returned DataTable is easy for a caller, but it comes too late to save anything. By then the version call has been made for every system, including the ones about to be thrown away. That call is a separate native call per system, and it probably costs more than reading a name from the list, though I have no measurement. The only place where the work can be avoided is inside the loop, between having the name and asking for the version.

So I want two choices: a pattern for the server name and a flag for the version lookup. They belong together because both answer the same question, how much of the listing the caller really needs. A picker that shows only names wants the flag off. A tool that checks the release of a few machines wants the pattern and the flag on.

The parameterless method is an override of the base class member, so its signature has to stay. I make it call the new overload with null and true, which means no limit on names and versions included. The factory hands out the shared Instance and a test calls GetDataSources() on it; both keep compiling and get every system with its version as before. The body moves under the new signature, so there is still one loop and not two that could drift apart.

For the pattern I choose the two familiar wildcards over a regular expression. System names can contain dots if they are configured as host names or addresses, and in a regular expression an unescaped dot would quietly match any character. With an asterisk and a question mark, a dot is just a dot, and a plain name without wildcards is an exact match. A simple prefix argument would be less code, but it could not pick out names by their ending.

Comparison ignores case. I expect users to type a name in whichever case comes to hand, and a miss for that reason alone would be confusing. I fold both strings with ToUpperInvariant, so the result does not depend on the culture of the running thread. The name placed in the row is still mySysName as it was read, not the folded copy.

The order inside the loop matters. The name list appears to be read forward through hSysList, since the loop is built around fetching the next name, so the fetch has to happen for every entry, wanted or not. The pattern check therefore comes after the blank-name break and uses continue. A name that does not fit must not end the listing, because a wanted one may follow it, and the comment above the loop has to say so.

Take three configured systems, PROD1, TEST1 and TEST2, whose version calls all succeed. At present the only possible call makes three version lookups and yields three rows. With the pattern test* and the version wanted, PROD1 is passed over before its lookup, TEST1 and TEST2 each get one, and a system that reports version 7 and release 4 still shows V7R4M0. With the same pattern and the flag off there are two rows and no version lookup at all.

When the lookup is declined, version and release simply keep their initial zeros. The version string is built only when both are nonzero, so the column falls back to MPResourceManager.Unknown without another branch. That is the same text a failed lookup gives. I accept the overlap because the caller knows which request was made, and a new marker in that column would be one more value for readers of the table to handle. The comment on the version string should mention this second way of ending up with zeros.

Skipping the call also leaves retcode untouched, and the handling after the call is written for a failed lookup. At that point retcode is still the result of fetching the name, and a failed fetch blanks the name and ends the loop earlier. It is therefore 0 whenever this point is reached, and nothing is mistaken for a version failure. I state this in a comment, since it is the kind of dependency a later rearrangement could break unnoticed. errorDetails moves inside the condition too, so it names the version call only when that call is really made.

The matching itself can be a short private helper. It walks the name and the pattern side by side and remembers the last asterisk. On a mismatch it returns to that asterisk, lets it cover one more character and tries again; without an asterisk to return to, the answer is no. Once the name is used up, only asterisks may remain in the pattern. Going back only to the latest asterisk is enough, because an earlier one has already found the shortest stretch that works for it.

The case that needs this return is a pattern such as *t1 against TEST1. After folding, the T in the pattern first meets the leading T, but then 1 meets E and fails. The asterisk grows past T, E and S, and then T and 1 fit the end of the name, so the system is kept. A matcher that never went back would wrongly reject it. By contrast, TEST? fits TEST1 but not TEST or TEST10, since the question mark needs exactly one character.

A null, empty or blank pattern means no restriction. That lets a caller pass on the content of an empty text box, and it lets someone turn off only the version lookup without inventing a pattern. I trim the pattern once up front, because a stray space at either end could never match a trimmed name. A pattern that fits nothing yields no rows, which is not an error. A caller who holds the enumerator only as the base type will still see just the parameterless method, so the shared Instance or a cast is the way to the new one.

A test should pin the parameterless call against the overload with null and true, expecting the same names and versions in the same order on a machine whose configuration does not change in between. Next, taking the first listed name in lower case as the pattern should return that system and nothing with a different name. With the flag off, the row count should equal the full listing and every Version cell should hold the Unknown text. A pattern that no configured name can fit should give zero rows and still all five columns. These tests depend on what the machine has configured, so they should read the full listing first and take their patterns from it.

@@ -39,6 +39,24 @@
 		DataTable
 		GetDataSources()
 		{
+			return GetDataSources( null, true );
+		}
+
+		/// <summary>
+		/// Returns the same table as GetDataSources(), limited to the systems whose name fits
+		/// serverNamePattern. Systems that do not fit cost no version lookup.
+		/// </summary>
+		/// <param name="serverNamePattern">
+		/// The name to look for, ignoring case. An asterisk stands for any run of characters and a
+		/// question mark for exactly one. Null or blank selects every system.
+		/// </param>
+		/// <param name="includeVersion">
+		/// False skips the version lookup; the Version column then holds the Unknown resource text.
+		/// </param>
+		public
+		DataTable
+		GetDataSources( string serverNamePattern, bool includeVersion )
+		{
 			// Trace that we're starting the call.
 			if ( iDB2Trace.Tracing )
 			{
@@ -65,6 +83,9 @@
             // threw.
             string errorDetails = string.Empty;
             uint   numSystems = 0;
+            // An empty pattern means that every name is wanted. System names are trimmed before
+            // they are compared, so the pattern is trimmed as well.
+            string pattern = ( serverNamePattern == null ) ? string.Empty : serverNamePattern.Trim();
 
 			try
 			{
@@ -122,7 +143,8 @@
                     // character, so the call receives 512.
                     int SYSLEN = 256;
                     uint sysnameneeded = 0;
-                    // Ends after numSystems passes or earlier, when a name comes back blank.
+                    // Ends after numSystems passes or earlier, when a name comes back blank. A name
+                    // that does not fit the pattern is passed over and does not end the loop.
                     for ( uint i = 0; i < numSystems; i++ )
                     {
                         // Size the buffer to the maximum possible system name
@@ -182,14 +204,26 @@
                             break;
                         }
 
-                        // Fetch the version/release.
+                        // Pass over a system the caller did not ask for, before any version
+                        // lookup is spent on it.
+                        if ( pattern != String.Empty && !MatchesPattern ( mySysName, pattern ) )
+                        {
+                            continue;
+                        }
+
+                        // Fetch the version/release, if the caller wants it.
                         uint version  = 0;
                         uint release = 0;
 
-                        errorDetails = "GetHostVersion";
-                        retcode = CwbCore.cwbCO_GetHostVersion ( mySysName,
-                                                                 ref version,
-                                                                 ref release );
+                        // retcode is 0 at this point, since a failed GetNextSysName has ended the
+                        // loop above. Without a lookup, the check below therefore sees no failure.
+                        if ( includeVersion )
+                        {
+                            errorDetails = "GetHostVersion";
+                            retcode = CwbCore.cwbCO_GetHostVersion ( mySysName,
+                                                                     ref version,
+                                                                     ref release );
+                        }
 
                         // A failure here only affects the Version column of this row; the listing
                         // goes on.
@@ -217,7 +251,8 @@
 						string versionRelease = MPResourceManager.Unknown;
 						// The version string is built only when both parts are nonzero, for
 						// example version 7 and release 4 give "V7R4M0". If either part is zero,
-						// the column shows the Unknown resource text.
+						// the column shows the Unknown resource text. Both parts stay zero when the
+						// caller did not ask for the version.
 						if (version != 0 && release != 0)
 						{
 							versionRelease = "V"
@@ -266,6 +301,54 @@
 
             return oDataSources;
 		}
+
+		/// <summary>
+		/// Tells whether a system name fits a pattern. An asterisk stands for any run of
+		/// characters, even an empty one, and a question mark for exactly one. Case is ignored.
+		/// </summary>
+		private static bool MatchesPattern( string name, string pattern )
+		{
+			string upperName = name.ToUpperInvariant();
+			string upperPattern = pattern.ToUpperInvariant();
+
+			int namePos = 0;
+			int patternPos = 0;
+			// The last asterisk seen, and the first name character it does not cover yet.
+			int starPos = -1;
+			int resumePos = 0;
+
+			while ( namePos < upperName.Length )
+			{
+				if ( patternPos < upperPattern.Length && upperPattern[ patternPos ] == '*' )
+				{
+					// The asterisk covers nothing at first.
+					starPos = patternPos;
+					resumePos = namePos;
+					patternPos++;
+				}
+				else if ( patternPos < upperPattern.Length
+						  && ( upperPattern[ patternPos ] == '?'
+							   || upperPattern[ patternPos ] == upperName[ namePos ] ) )
+				{
+					namePos++;
+					patternPos++;
+				}
+				else if ( starPos >= 0 )
+				{
+					// Let the last asterisk cover one more character and try again from there.
+					resumePos++;
+					namePos = resumePos;
+					patternPos = starPos + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// The name is used up, so only asterisks may be left in the pattern.
+			return upperPattern.Substring( patternPos ).Trim( '*' ).Length == 0;
+		}
 		
 	}
 }
